The leveling info-tip test builds its three rows with an index loop that repeats `tip.rows[i]` on every line. It reads the row texts with the same `System.Array.ConvertAll` lambda three times. Two of its checks look at only the first row even though the comments describe all rows. I want the row setup and row reading to be simpler, and those checks to cover every row the comments describe.

The G3 test sets up a `MachineLevelingInfoTip` with three rows. Each row is a child GameObject holding a `MachineLevelingInfoTipRow`, with a level-number label and a collect-value label. This is written as an index loop whose body repeats `tip.rows[i]` five times. The assertions then gather row texts with `System.Array.ConvertAll(tip.rows, r => r.levelNumber.text)` twice and the collect-value variant once. Those expressions are long enough that the expected arrays get lost beside them.

This noise also seems to be why two checks are narrower than their comments. Before the callback frame, the comment says "the rows stay blank", but only `tip.rows[0].levelNumber.text` is compared with "". After `AnimateInfoTip`, the comment says the rows start one level lower and follow the 500 step, but only `tip.rows[0].levelCollectValue.text` is compared with `Num(2500)`.

I will add three small static helpers beside `Sprite` and `Num`. A row builder takes the parent GameObject and returns a wired row. Two readers return the level-number texts and the collect-value texts of a tip's rows in order. The rows array then becomes `new[] { Row(go), Row(go), Row(go) }`. I considered keeping the loop and only extracting its body. That would leave the index bookkeeping in place for a fixed count of three, so the array literal is clearer. It still creates the children in the same order and keeps the array length at three. I am keeping these helpers specific to the tip rather than generic over a selector. The test only ever reads these two labels, and named helpers read better in the assertions. `Label(row)` is called exactly as before, just on a local instead of `tip.rows[i]`.

With the readers in place, widening the two narrow checks costs nothing. The blank check compares all three level numbers with "", "", "". None of the rows has been written until the callback frame, so this is what the comment already claims. For the post-animation collect values, the test already pins down the mapping: level 5 gives 3000, 6 gives 3500, 7 gives 4000, and level 4 gives 2500. Rows 4, 5 and 6 should therefore show `Num(2500)`, `Num(3000)` and `Num(3500)`. Today only the 2500 is checked, so a tip that refreshed its first row but left the others at 3500 and 4000 would pass. The widened check catches that.

Nothing else in the test changes. It still sets level 5 under `MachineLevel_classic7s`, checks the collider toggling, waits one frame before the callback assertions, and expects 5, 6, 7 then 4, 5, 6 for level numbers. Only the final comment needs mending, because it speaks of "the first value" and the check now covers all three.

@@ -30,6 +30,33 @@
 	static string Num(decimal value)
 	{
 		return value.ToString(Game.numberFormatInt);
+	}
+
+	/// <summary>
+	/// Adds a leveling info-tip row under parent with its level-number and collect-value labels.
+	/// </summary>
+	static MachineLevelingInfoTipRow Row(GameObject parent)
+	{
+		MachineLevelingInfoTipRow row = NGUITools.AddChild(parent).AddComponent<MachineLevelingInfoTipRow>();
+		row.levelNumber = Label(row);
+		row.levelCollectValue = Label(row);
+		return row;
+	}
+
+	/// <summary>
+	/// Reads the level-number text of each of the tip's rows, in row order.
+	/// </summary>
+	static string[] LevelNumbers(MachineLevelingInfoTip tip)
+	{
+		return System.Array.ConvertAll(tip.rows, r => r.levelNumber.text);
+	}
+
+	/// <summary>
+	/// Reads the collect-value text of each of the tip's rows, in row order.
+	/// </summary>
+	static string[] CollectValues(MachineLevelingInfoTip tip)
+	{
+		return System.Array.ConvertAll(tip.rows, r => r.levelCollectValue.text);
 	}
 
 	[Fact]
@@ -91,36 +118,30 @@
 		tip.getMachineNoFromCurrentLevel = true;
 		tip.buttonCollider = new GameObject("InfoButton").AddComponent<BoxCollider>();
 		tip.tweenPosition = go.AddComponent<TweenPosition>();
-		tip.rows = new MachineLevelingInfoTipRow[3];
-		for (int i = 0; i < 3; i++)
-		{
-			tip.rows[i] = NGUITools.AddChild(go).AddComponent<MachineLevelingInfoTipRow>();
-			tip.rows[i].levelNumber = Label(tip.rows[i]);
-			tip.rows[i].levelCollectValue = Label(tip.rows[i]);
-		}
+		tip.rows = new[] { Row(go), Row(go), Row(go) };
 
 		// No MachineLeveling yet: InstantiatorManager makes one on the next frame and calls back.
 		go.SetActive(true);
 		// While the tip is shown its button collider is off, and the rows stay blank until the
 		// callback arrives one frame later.
 		Assert.False(tip.buttonCollider.enabled);
-		Assert.Equal("", tip.rows[0].levelNumber.text);
+		Assert.Equal(new[] { "", "", "" }, LevelNumbers(tip));
 		EngineHost.Frame();
 		// Rows list the current level and the next two; collect values rise by 500 per level,
 		// 3000, 3500 and 4000.
-		Assert.Equal(new[] { "5", "6", "7" }, System.Array.ConvertAll(tip.rows, r => r.levelNumber.text));
-		Assert.Equal(new[] { Num(3000), Num(3500), Num(4000) }, System.Array.ConvertAll(tip.rows, r => r.levelCollectValue.text));
+		Assert.Equal(new[] { "5", "6", "7" }, LevelNumbers(tip));
+		Assert.Equal(new[] { Num(3000), Num(3500), Num(4000) }, CollectValues(tip));
 
 		// Hiding the tip turns the collider back on.
 		go.SetActive(false);
 		Assert.True(tip.buttonCollider.enabled);
-		// After AnimateInfoTip the rows start one level lower, 4 to 6, and the first value follows
-		// the same 500 step down to 2500.
+		// After AnimateInfoTip the rows start one level lower, 4 to 6, and the values follow the
+		// same 500 step, 2500, 3000 and 3500.
 		tip.AnimateInfoTip();
 		EngineHost.Frame();
 		Assert.True(go.activeSelf);
-		Assert.Equal(new[] { "4", "5", "6" }, System.Array.ConvertAll(tip.rows, r => r.levelNumber.text));
-		Assert.Equal(Num(2500), tip.rows[0].levelCollectValue.text);
+		Assert.Equal(new[] { "4", "5", "6" }, LevelNumbers(tip));
+		Assert.Equal(new[] { Num(2500), Num(3000), Num(3500) }, CollectValues(tip));
 	}
 
 	[Fact]
